Queued phone commands are handled too loosely. A command queued while a phone is offline never expires, so a clipboard push or link from days ago still fires when the phone reconnects. Trimming ranks commands only by age, so newer finished commands can push out work that has not been delivered yet. Nothing limits how many commands pile up for one device.

Notifications are ranked by the phone's own timestamp, so a fresh arrival with an old clock can be dropped as soon as it is received. A repeated completion report also rewrites a result that was already recorded.

Wanted:
- Undelivered work lapses after a day and is marked failed.
- Trimming protects outstanding commands and keeps finished ones for a week.
- A device refuses new commands beyond a limit.
- Notifications are kept by when the server received them.
- The first reported outcome of a command stands.

Today the command list is capped in one place only. `Trim` sorts every command by `CreatedAtUtc`, newest first, and keeps 500, whatever the status. The doc comment on `Trim` admits this: commands are dropped whatever their status. Consider a phone that is offline while the PC side keeps queuing clipboard pushes and replies, or one that simply accumulates a long tail of completed history. Any pending or running command older than the 500 newest is discarded. It is then never delivered and never reported as failed. That is the worst outcome for a queue: silent loss of undelivered work.

The opposite problem exists too. A pending command has no lifetime at all. `ClaimAsync` hands out the device's pending commands, oldest first, up to 20 per call. Suppose `QueueClipboardAsync` turns a link into an open-url command on Monday at 09:00 and the phone first claims on Wednesday at 10:00. That phone gets the open-url command and opens the page two days late. Today the Wednesday claim returns it with status running. I want that claim to see the command already failed, with a timeout error, and return nothing for it.

I add a pending lifetime of 24 hours, measured from `CreatedAtUtc`. A helper walks the commands and marks every pending one older than that as failed. It sets `Error` to "Komut zaman asimina ugradi." and stamps `CompletedAtUtc`. It only changes properties on existing objects, never the list, so running it inside a `Where` enumeration is safe.

The helper runs in three places:
- In `Trim`, so ingest and both queue paths apply it.
- In `ClaimAsync`, because claims do not call `Trim` and must never hand out expired work.
- Before the per-device capacity check, so lapsed commands do not count against a device.

In `ClaimAsync` it runs after the stale-lease reset. A running command whose lease lapsed and which was created more than a day ago therefore goes back to pending and then fails, instead of being retried long after anyone wanted it. The existing save at the end of `ClaimAsync` already runs even when nothing is claimed, so the expirations reach disk. I extend that comment to say so.

Next I rewrite the command part of `Trim` around status:
- Outstanding commands (pending or running) are all kept.
- Finished commands (completed or failed) are kept only if created within the last seven days.
- Finished commands then fill whatever room is left under `MaxCommands`, newest first. If outstanding commands alone reach 500, no finished history is kept.
- The merged list is re-sorted by `CreatedAtUtc` descending, so the order matches what the old `Trim` left behind.

With 500 recent completed commands and one older pending command, today the pending one is dropped. Under the new rule it survives and only 499 completed commands are kept.

Keeping every outstanding command needs a bound from somewhere else, or a runaway PC-side caller could grow the file without limit. I put that bound at the point of entry. Both `QueueClipboardAsync` and `QueueReplyAsync` refuse with an `InvalidOperationException`, "Cihaz icin bekleyen komut siniri asildi.", when the target device already has 100 outstanding commands. That matches how this class already signals rejected input.

The check takes a cleaned device ID, because the value stored on commands is the trimmed one from `CreateCommand`. A raw ID with surrounding spaces would otherwise match nothing and slip past the limit. An invalid ID now throws "Cihaz ID gecersiz." from the check rather than from `AddClipboardCore` a line later, which is the same exception with the same text. In `QueueReplyAsync` the check runs against `notification.DeviceId`, after the `CanReply` test. An unknown or non-replyable notification still fails exactly as before.

The total across devices can exceed 500 outstanding commands when many devices are each near their limit. I accept that: the 500 cap is really about history, and the per-device limit keeps the total proportional to the number of devices.

A per-device limit enforced in `Trim` would not do. By then the command has already been queued and will still be returned to the caller, and silently dropping it is the very thing I am fixing.

Notifications have a similar flaw. `Trim` ranks them by `PostedAtUtc`, a timestamp supplied by the phone. With 500 stored notifications, an incoming one whose phone clock says last week sorts to the end and is cut in the same `Trim` that follows its ingest. The caller is told the batch succeeded even though that item was never kept.

Each record already carries `ReceivedAtUtc`, stamped by the server on ingest and refreshed when an ID is re-sent. Ranking by it, then by `PostedAtUtc` to order items from the same batch, keeps the most recently received 500. `ListNotificationsAsync` still orders its output by `PostedAtUtc`, so what callers see is sorted as before. Only the choice of which 500 survive changes. Older files already store `ReceivedAtUtc`, so nothing about the stored format moves.

`CompleteAsync` currently finds a command by ID alone and overwrites status, error and `CompletedAtUtc` every time. A phone that retries a completion report after a network hiccup rewrites the completion time. A late success report can even flip a command that already lapsed as failed.

I make a settled command keep its first outcome. If the status is already completed or failed, the method returns the command unchanged and skips the save. The lookup failure for an unknown ID stays the same `KeyNotFoundException`. Callers receive the recorded command either way, so the endpoint's response shape does not change. I considered letting a late success override an expiry. I decided against it: the PC side may already have acted on the failure, and a status that changes after the fact is harder to reason about than a firm first outcome.

The numeric caps move into named constants beside the serializer options. These are 500 notifications, 100 clipboard entries, 500 commands, 100 outstanding per device, the five-minute claim lease, the one-day pending lifetime and the seven-day finished retention. The lease in `ClaimAsync` switches from the literal `AddMinutes(-5)` to `ClaimLease` with the same value.

The clipboard ordering in `Trim` keeps newest-first by `CreatedAtUtc`, which `AddClipboardCore` depends on for its duplicate check. `ListClipboardAsync` and its comment about the 100 ceiling stay accurate.

I also update the file header comment to state the lifetime, the per-device limit and the retention.

Tests should pin the following:
- A pending command created 25 hours ago is reported failed with the timeout text and is not returned by a claim.
- A running command with an expired lease and a creation time 25 hours ago ends failed rather than pending.
- With 500 newer completed commands, an older pending command survives `Trim`.
- A finished command eight days old is dropped even when the list is short.
- The 101st queued command for one device throws, while another device can still queue.
- A device ID with padding counts against the trimmed ID's limit.
- A notification with a week-old `PostedAtUtc` ingested into a full list is kept.
- A second `CompleteAsync` with the opposite result leaves the first status, error and completion time in place.

@@ -6,7 +6,8 @@
  * through IngestAsync, fetch work through ClaimAsync and report results through CompleteAsync,
  * while the PC side queues clipboard and reply commands. Commands move from pending to running to
  * completed or failed, and running ones older than five minutes go back to pending on that
- * device's next claim.
+ * device's next claim. Pending commands nobody claims within a day fail as expired, each device
+ * may hold at most 100 outstanding commands, and finished commands are kept for a week.
  */
 namespace PersonalCloud.Server.Services;
 
@@ -45,6 +46,31 @@
     {
         WriteIndented = true
     };
+    /// <summary>
+    /// Notifications kept, ranked by when the server received them.
+    /// </summary>
+    private const int MaxNotifications = 500;
+    private const int MaxClipboardEntries = 100;
+    /// <summary>
+    /// Room for finished command history; outstanding commands are always kept on top of it.
+    /// </summary>
+    private const int MaxCommands = 500;
+    /// <summary>
+    /// Pending plus running commands one device may have before queuing is refused.
+    /// </summary>
+    private const int MaxOutstandingCommandsPerDevice = 100;
+    /// <summary>
+    /// A running command claimed longer ago than this goes back to pending on the next claim.
+    /// </summary>
+    private static readonly TimeSpan ClaimLease = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// A pending command created longer ago than this fails as expired instead of being delivered.
+    /// </summary>
+    private static readonly TimeSpan PendingCommandLifetime = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Completed and failed commands created longer ago than this are dropped by Trim.
+    /// </summary>
+    private static readonly TimeSpan FinishedCommandRetention = TimeSpan.FromDays(7);
     private readonly StoragePathService storagePaths;
     /// <summary>
     /// One permit, so loading, changes and file writes from concurrent requests never interleave;
@@ -191,6 +217,9 @@
         try
         {
             await EnsureLoadedAsync(options, cancellationToken);
+            // Refused before anything is recorded when the device already has too many
+            // outstanding commands.
+            EnsureOutstandingCapacity(deviceId);
             // Also recorded in clipboard history with source "pc", alongside the queued command
             // for the device.
             AddClipboardCore(deviceId, "pc", text, request.ContentType, DateTimeOffset.UtcNow);
@@ -228,6 +257,8 @@
             {
                 throw new InvalidOperationException("Bu bildirim uzaktan yaniti desteklemiyor.");
             }
+            // Refused, like the reply check above, before anything is queued or saved.
+            EnsureOutstandingCapacity(notification.DeviceId);
             // The command goes to the device stored on the notification, and NotificationId links
             // the reply back to it.
             var command = CreateCommand(notification.DeviceId, "notification-reply", text, notification.Id);
@@ -255,7 +286,8 @@
             // A five-minute lease: a command claimed at 10:00 and still running at a 10:06 claim
             // returns to pending and is handed out again, so work from a device that stopped
             // midway is retried.
-            var staleBefore = DateTimeOffset.UtcNow.AddMinutes(-5);
+            var now = DateTimeOffset.UtcNow;
+            var staleBefore = now - ClaimLease;
             foreach (var stale in document.Commands.Where(command =>
                          command.DeviceId == deviceId &&
                          command.Status == "running" &&
@@ -264,6 +296,11 @@
                 stale.Status = "pending";
                 stale.ClaimedAtUtc = null;
             }
+
+            // Expired after the lease reset, so a reset command that is already older than the
+            // pending lifetime fails instead of being retried, and no device is handed work
+            // queued more than a day ago.
+            ExpirePendingCommands(now);
 
             // Oldest pending first, between 1 and 20 per call; a limit of 0 still yields one.
             var commands = document.Commands
@@ -277,7 +314,7 @@
                 command.ClaimedAtUtc = DateTimeOffset.UtcNow;
             }
             // Saved even when nothing was claimed, which also stores any stale commands reset
-            // above.
+            // and any pending commands expired above.
             await SaveAsync(options, cancellationToken);
             return commands;
         }
@@ -297,10 +334,15 @@
         try
         {
             await EnsureLoadedAsync(options, cancellationToken);
-            // Found by ID alone, with no device or status check, so a completed command can be
-            // marked again.
+            // Found by ID alone, with no device check.
             var command = document.Commands.FirstOrDefault(item => item.Id == commandId)
                 ?? throw new KeyNotFoundException("Eslekci komutu bulunamadi.");
+            // The first reported outcome stands: a repeated report, or a late one for a command
+            // that already expired, returns the recorded result without changing or saving it.
+            if (command.Status is "completed" or "failed")
+            {
+                return command;
+            }
             command.Status = request.Success ? "completed" : "failed";
             // CleanOptional yields null for a missing message or one over 500 characters, so those
             // fall back to the default text.
@@ -330,6 +372,47 @@
             Status = "pending",
             CreatedAtUtc = DateTimeOffset.UtcNow
         };
+
+    /// <summary>
+    /// Pending and running commands still owe the device work; completed and failed ones are
+    /// history.
+    /// </summary>
+    private static bool IsOutstanding(CompanionCommand command)
+        => command.Status is "pending" or "running";
+
+    /// <summary>
+    /// Fails every pending command created before the pending lifetime, across all devices. Only
+    /// properties change, never the list itself.
+    /// </summary>
+    private void ExpirePendingCommands(DateTimeOffset now)
+    {
+        var expiredBefore = now - PendingCommandLifetime;
+        foreach (var command in document.Commands.Where(command =>
+                     command.Status == "pending" &&
+                     command.CreatedAtUtc < expiredBefore))
+        {
+            command.Status = "failed";
+            command.Error = "Komut zaman asimina ugradi.";
+            command.CompletedAtUtc = now;
+        }
+    }
+
+    /// <summary>
+    /// Throws when the device already has the maximum number of outstanding commands. The ID is
+    /// cleaned first so it matches the trimmed value stored on commands, and expired commands are
+    /// failed first so they no longer count.
+    /// </summary>
+    private void EnsureOutstandingCapacity(string deviceId)
+    {
+        var target = Clean(deviceId, 160, "Cihaz ID");
+        ExpirePendingCommands(DateTimeOffset.UtcNow);
+        var outstanding = document.Commands.Count(command =>
+            command.DeviceId == target && IsOutstanding(command));
+        if (outstanding >= MaxOutstandingCommandsPerDevice)
+        {
+            throw new InvalidOperationException("Cihaz icin bekleyen komut siniri asildi.");
+        }
+    }
 
     private void AddClipboardCore(
         string deviceId,
@@ -361,23 +444,37 @@
     }
 
     /// <summary>
-    /// Caps are 500 notifications by PostedAtUtc, 100 clipboard entries and 500 commands by
-    /// CreatedAtUtc. Commands are dropped whatever their status, and a notification with an old
-    /// phone timestamp can be dropped straight away.
+    /// Keeps the 500 most recently received notifications, so an old phone timestamp does not
+    /// push a fresh arrival out, and the 100 newest clipboard entries. Expired pending commands
+    /// fail first; every outstanding command is then kept, and finished commands from the last
+    /// week fill whatever room remains under the 500 command cap. All lists end newest-first.
     /// </summary>
     private void Trim()
     {
+        var now = DateTimeOffset.UtcNow;
+        ExpirePendingCommands(now);
         document.Notifications = document.Notifications
-            .OrderByDescending(item => item.PostedAtUtc)
-            .Take(500)
+            .OrderByDescending(item => item.ReceivedAtUtc)
+            .ThenByDescending(item => item.PostedAtUtc)
+            .Take(MaxNotifications)
             .ToList();
         document.Clipboard = document.Clipboard
             .OrderByDescending(item => item.CreatedAtUtc)
-            .Take(100)
+            .Take(MaxClipboardEntries)
             .ToList();
-        document.Commands = document.Commands
-            .OrderByDescending(item => item.CreatedAtUtc)
-            .Take(500)
+        // Outstanding commands are bounded per device when queued, so none is dropped here and
+        // undelivered work is never lost to newer history.
+        var outstanding = document.Commands
+            .Where(IsOutstanding)
+            .ToList();
+        var retainedAfter = now - FinishedCommandRetention;
+        var finished = document.Commands
+            .Where(command => !IsOutstanding(command) && command.CreatedAtUtc >= retainedAfter)
+            .OrderByDescending(command => command.CreatedAtUtc)
+            .Take(Math.Max(0, MaxCommands - outstanding.Count));
+        document.Commands = outstanding
+            .Concat(finished)
+            .OrderByDescending(command => command.CreatedAtUtc)
             .ToList();
     }
 
